Colour tags such as <cred> and <cdef> only work on the paths that rebuild the whole texture. A screen that composes several strings on one open canvas cannot use them, and there is no way to learn how much room a tagged string will take, because measuring treats the tags as text. An ordinary ^ in a string is also swallowed and forces a new colour run. We want tagged text to be drawable on an open canvas with the same look, measurable beforehand, and ^ shown as typed. Other existing text must render as it does today.

The markup is handled in one place, ParseText, and its result goes straight into m_DrawUnits. The header comment says who benefits: the SetText overloads other than the seven-argument one, and ChangeText, all of which rebuild the texture. AddText draws onto the existing canvas and has no part in that. A screen that groups several strings between BeginDraw and EndDraw therefore has to choose between keeping its canvas and using colour tags.

The caret problem comes from how ParseText works. It puts a ^ in front of every colour tag, turns <cdef> into a bare ^, and then splits on ^. The marker is an ordinary printable character, so a ^ that belongs to the text cannot be told apart from one the parser inserted. The split discards it, and the remainder becomes a separate unit.

Take "2^3" with a white default. Today the split gives two units, "2" and "3", both white, and the second is drawn below the first. "<cred>2^3" is worse: the first piece is a red "2", while the second has no tag and falls back to the default colour. With a parser that looks for the tags themselves, the first string is one white unit "2^3" and the second is one red unit "2^3".

I could swap ^ for a rarer marker, such as a control character. That makes the collision less likely but keeps the same design, in which the text and the parser's own notes share one string. Scanning the string once and cutting wherever a known tag begins needs no marker at all, and it drops the chain of Contains and Replace branches. So I rewrite the parser that way, with a list of tags and a single mapping from tag to colour.

The scan must reproduce some quirks of the present split. RemoveEmptyEntries drops empty pieces, so a leading tag leaves no blank unit and "<cdef><cdef>" yields nothing. But a colour tag with nothing after it is not an empty piece: in "<cred><cgreen>X" the first piece is still "<cred>", which becomes a red unit with empty text. That unit takes part in the stacking. I keep it by skipping empty text only when the tag in force is the default one.

The other rules carry over. Matching is ordinal and case-sensitive, as Replace and Contains are now, so "<CRED>" stays literal text. <BR> still becomes a newline inside a unit and does not start a new one. "A<cred>B<cdef>C" still gives A in the default colour, B in AppDef.COLOR_RED and C in the default colour. An unknown tag like "<cblue>" is left in the text as it is today.

Null needs care. The current parser passes the string to a StringBuilder constructor, which accepts null as empty, so a null string ends up as zero units and a blank result. Calling Substring or Length on null would throw instead. The new parser returns an empty array for null or empty input before it scans anything, so that case behaves as it does now.

For drawing on an open canvas I add a separate method and do not teach AddText about tags. Screens already call AddText with plain strings and a colour, and its meaning should not shift under them. A string that happens to contain a tag, or a <BR>, would suddenly change its layout. An explicit tagged variant keeps the choice with the caller, and it fits the existing overload pattern where the public fields fill in omitted settings.

The stacking has to be shared, or the two paths will drift apart. The loop in SetDrawUnit moves into a helper that takes an array of units and returns the final position, and both SetDrawUnit and the tagged variant use it. The tagged variant works on its own array, so m_DrawUnits still holds what the last parsing SetText produced. That field is protected, and since SimpleSpriteSystemFont2 derives from this class, it is best left with its present meaning.

Returning the position matters to whoever composes a canvas. Each unit advances by its measured height plus 4, and the loop adds another 4, so units sit 8 apart. Two units 20 high starting at y 10 are placed at 10 and 38, and the returned y is 66. A caller can pass that straight to the next call and get the same spacing as between colour runs. If there are no units, the position comes back unchanged.

Measuring follows the same stack. The result is the width of the widest unit, and the height is the sum of the unit heights plus one gap between neighbours, with none after the last. For the two units above that is 48, not 56. To keep this in step with drawing, the literal 4 becomes a named margin used in all three places. I also offer a form that takes alignment, size and wrap width, because the field defaults would give the wrong answer for text drawn with explicit settings.

GetStringSize itself stays as it is. It has callers that pass it plain strings, and stripping tags inside it would alter its answer for strings that will be drawn literally. I only make its comment say that tags count as text there and point to the tagged version. The comment on BeginDraw and the header need the same attention, since they describe AddText as the only thing to group.

There are limits worth knowing. The measured height is a sum of unit heights; if the alignment centres each unit on its own anchor, units of unequal height can occupy a slightly different extent than that sum. The existing stacking already has this property and I do not alter it. The other risk is a translated string that relies on ^ as a hidden line break. That is probably not the case, but the text tables should be checked for it, with <BR> as the proper replacement.

Tests should pin the parser first: the A, B, C example, "2^3" and "<cred>2^3" as single units, "<cred><cgreen>X" as two units with an empty red one, and null giving none. Then, for a fixed string and settings, the tagged call on a freshly cleared canvas should place units at the same positions as SetText, and the returned y minus the starting y should equal the measured height plus 8 whenever at least one unit exists.

@@ -4,9 +4,11 @@
  * ChangeText, rebuilds the texture, parses inline color tags into m_DrawUnits and stacks them
  * downward. The seven-argument SetText instead draws the whole string in one call. AddText draws
  * onto the existing canvas without recreating it, so the texture must already exist, and EndDraw
- * must follow to copy the canvas into the texture. The public fields act as defaults for every
- * overload that omits a setting.
+ * must follow to copy the canvas into the texture. AddTaggedText does the same with color tags
+ * parsed and stacked, and GetTaggedStringSize measures that stack. The public fields act as
+ * defaults for every overload that omits a setting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,6 +48,15 @@
 	/// <summary>フォント描画領域（テクスチャ）</summary>
 	private FontRenderTexture m_TextArea;
 
+	/// <summary>既定色に戻すタグ</summary>
+	private const string TAG_DEFAULT = "<cdef>";
+	/// <summary>改行タグ</summary>
+	private const string TAG_NEWLINE = "<BR>";
+	/// <summary>描画単位を切り替えるタグの一覧</summary>
+	private static readonly string[] COLOR_TAGS = { "<cred>", "<cgreen>", "<cgray>", "<cwhite>", "<cyellow>", TAG_DEFAULT };
+	/// <summary>描画単位の余白。単位の間隔はこの2倍になる</summary>
+	private const float UNIT_MARGIN = 4f;
+
 	/// <summary>
 	/// 描画テキスト
 	/// </summary>
@@ -133,56 +144,95 @@
 	/// <param name="str">正規化したい文字列</param>
 	/// <param name="defaultCol">正規化したい文字列の初期カラー</param>
 	protected void ParseText(string str, Color32 defaultCol){
-		// Puts a ^ in front of each color tag and turns <cdef> into a bare ^, so splitting on ^
-		// later yields one segment per color run. For example "A<cred>B<cdef>C" becomes
-		// "A^<cred>B^C" and splits into A, <cred>B and C.
-		System.Text.StringBuilder sb = new System.Text.StringBuilder(str);
-		sb = sb.Replace("<cred>", "^<cred>");
-		sb = sb.Replace("<cgreen>", "^<cgreen>");
-		sb = sb.Replace("<cgray>", "^<cgray>");
-		sb = sb.Replace("<cwhite>", "^<cwhite>");
-		sb = sb.Replace("<cyellow>", "^<cyellow>");
-		sb = sb.Replace("<cdef>", "^");//reset default.
-		
-		string str2 = sb.ToString();
-		// <BR> becomes a real newline inside a segment; it does not start a new draw unit.
-		str2 = str2.Replace("<BR>", "\n");
-
-		string[] seps = { "^" };
-		// RemoveEmptyEntries drops the empty piece that a leading tag or two adjacent markers
-		// would leave; any ^ typed in the text itself also splits here.
-		string[] lines = str2.Split(seps, System.StringSplitOptions.RemoveEmptyEntries);
-		
-		//単位配列を作成
-		m_DrawUnits = new DrawUnit[lines.Length];
-		
-		//単位スタックを作成
-		int stackNum = 0;
-		// Each color tag now sits at the start of its own segment, so a segment holds at most one
-		// tag. Its color is taken and the tag removed, and a segment without a tag keeps
-		// defaultCol. In the example, A and C get defaultCol and B gets AppDef.COLOR_RED.
-		foreach( string line in lines )
-		{
-			if(line.Contains("<cred>")){
-				m_DrawUnits[stackNum].col = AppDef.COLOR_RED;
-				m_DrawUnits[stackNum].text =  line.Replace("<cred>", string.Empty);
-			} else if(line.Contains("<cgreen>")){
-				m_DrawUnits[stackNum].col = AppDef.COLOR_GREEN;
-				m_DrawUnits[stackNum].text =  line.Replace("<cgreen>", string.Empty);
-			} else if(line.Contains("<cgray>")){
-				m_DrawUnits[stackNum].col = AppDef.COLOR_GRAY;
-				m_DrawUnits[stackNum].text =  line.Replace("<cgray>", string.Empty);
-			} else if(line.Contains("<cwhite>")){
-				m_DrawUnits[stackNum].col = AppDef.COLOR_WHITE;
-				m_DrawUnits[stackNum].text =  line.Replace("<cwhite>", string.Empty);
-			} else if(line.Contains("<cyellow>")){
-				m_DrawUnits[stackNum].col = AppDef.COLOR_YELLOW;
-				m_DrawUnits[stackNum].text =  line.Replace("<cyellow>", string.Empty);
-			} else {
-				m_DrawUnits[stackNum].col = defaultCol;
-				m_DrawUnits[stackNum].text = line;
+		m_DrawUnits = CreateDrawUnits( str, defaultCol );
+	}
+
+	/// <summary>
+	/// 文字列を色タグごとの描画単位に分割
+	/// </summary>
+	private static DrawUnit[] CreateDrawUnits( string str, Color32 defaultCol ) {
+		List<DrawUnit> units = new List<DrawUnit>();
+		// A null or empty string gives no units, so nothing is drawn.
+		if( string.IsNullOrEmpty( str ) )
+		{
+			return units.ToArray();
+		}
+
+		// Cuts the string wherever a known tag begins; each tag colors the text up to the next
+		// one. "A<cred>B<cdef>C" gives A and C in defaultCol and B in AppDef.COLOR_RED.
+		string tag = TAG_DEFAULT;
+		int start = 0;
+		int index = 0;
+		while( index < str.Length )
+		{
+			string found = FindColorTag( str, index );
+			if( found == null )
+			{
+				index++;
+				continue;
 			}
-			stackNum++;
+			AppendDrawUnit( units, str.Substring( start, index - start ), tag, defaultCol );
+			tag = found;
+			index += found.Length;
+			start = index;
+		}
+		AppendDrawUnit( units, str.Substring( start ), tag, defaultCol );
+		return units.ToArray();
+	}
+
+	/// <summary>
+	/// 指定位置から始まる色タグを返す。無ければnull
+	/// </summary>
+	private static string FindColorTag( string str, int index ) {
+		if( str[index] != '<' )
+		{
+			return null;
+		}
+		foreach( string tag in COLOR_TAGS )
+		{
+			if( string.CompareOrdinal( str, index, tag, 0, tag.Length ) == 0 )
+			{
+				return tag;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 描画単位を追加
+	/// </summary>
+	private static void AppendDrawUnit( List<DrawUnit> units, string text, string tag, Color32 defaultCol ) {
+		// Empty text is skipped only in the default color; a color tag with nothing after it
+		// still makes a unit and takes up its place in the stack.
+		if( text.Length == 0 && tag == TAG_DEFAULT )
+		{
+			return;
+		}
+		DrawUnit unit = new DrawUnit();
+		// <BR> becomes a real newline inside a unit; it does not start a new one.
+		unit.text = text.Replace( TAG_NEWLINE, "\n" );
+		unit.col = GetTagColor( tag, defaultCol );
+		units.Add( unit );
+	}
+
+	/// <summary>
+	/// 色タグに対応する色を取得
+	/// </summary>
+	private static Color32 GetTagColor( string tag, Color32 defaultCol ) {
+		switch( tag )
+		{
+		case "<cred>":
+			return AppDef.COLOR_RED;
+		case "<cgreen>":
+			return AppDef.COLOR_GREEN;
+		case "<cgray>":
+			return AppDef.COLOR_GRAY;
+		case "<cwhite>":
+			return AppDef.COLOR_WHITE;
+		case "<cyellow>":
+			return AppDef.COLOR_YELLOW;
+		default:
+			return defaultCol;
 		}
 	}
 
@@ -247,14 +297,7 @@
 		InitializeTextSettings();
 		//描画開始
 		m_TextArea.BeginDraw();
-		//単位文字、且つ、改行されている文字分繰り返す
-		for(int i = 0; i < m_DrawUnits.Length; i++){
-			//元々指定された文字列の幅で折り返す
-			pos = AddDrawUnit( pos, ref m_DrawUnits[i] , align , font_style, font_size, wrapping_width);
-			// AddDrawUnit already returns a point 4 below the unit's bottom, so this extra 4
-			// leaves an 8 gap. A unit at y 10 with height 20 puts the next one at 38.
-			pos = new Vector2(pos.x, pos.y + 4);
-		}
+		AddDrawUnits( pos, m_DrawUnits, align, font_style, font_size, wrapping_width );
 		//描画終了
 		m_TextArea.EndDraw();
 	}
@@ -320,6 +363,35 @@
 		m_TextArea.DrawString( str2, pos.x, pos.y );
 	}
 
+
+	/// <summary>
+	/// Draws str onto the current canvas with its color tags parsed and stacked downward as SetText
+	/// does. Returns the position where a following unit would start.
+	/// </summary>
+	public Vector2 AddTaggedText( Vector2 pos, string str ) {
+		return AddTaggedText( pos, str, m_Color, m_Align, m_FontStyle, m_FontSize, m_WrappingWidth );
+	}
+	public Vector2 AddTaggedText( Vector2 pos, string str, Color32 col ) {
+		return AddTaggedText( pos, str, col, m_Align, m_FontStyle, m_FontSize, m_WrappingWidth );
+	}
+	public Vector2 AddTaggedText( Vector2 pos, string str, Color32 col, FontRenderTexture.EAlign align, FontStyle font_style, float font_size, float wrapping_width ) {
+		// Works on its own units, so m_DrawUnits is left as the last parsing SetText made it.
+		return AddDrawUnits( pos, CreateDrawUnits( str, col ), align, font_style, font_size, wrapping_width );
+	}
+
+	/// <summary>
+	/// 描画単位を上から順に積み重ねて描画
+	/// </summary>
+	private Vector2 AddDrawUnits( Vector2 pos, DrawUnit[] units, FontRenderTexture.EAlign align, FontStyle font_style, float font_size, float wrapping_width ) {
+		for(int i = 0; i < units.Length; i++){
+			//元々指定された文字列の幅で折り返す
+			pos = AddDrawUnit( pos, ref units[i], align, font_style, font_size, wrapping_width );
+			// AddDrawUnit already returns a point one margin below the unit's bottom, so this
+			// leaves an 8 gap. A unit at y 10 with height 20 puts the next one at 38.
+			pos = new Vector2( pos.x, pos.y + UNIT_MARGIN );
+		}
+		return pos;
+	}
 
 	/// <summary>
 	/// 単位となる描画配列
@@ -349,14 +421,15 @@
 		
 		m_TextArea.DrawString(str, pos.x, pos.y);
 
-		// The next position keeps the same x and moves down by the measured height plus a gap of
-		// 4.
-		return new Vector2(pos.x, pos.y + height + 4);
+		// The next position keeps the same x and moves down by the measured height plus one
+		// margin.
+		return new Vector2(pos.x, pos.y + height + UNIT_MARGIN);
 	}
 
 	/// <summary>
 	/// Measures str with the field defaults for size, alignment and wrap width, not with the
-	/// settings of the last draw; the texture must already exist.
+	/// settings of the last draw; the texture must already exist. Color tags count as ordinary text
+	/// here; GetTaggedStringSize leaves them out.
 	/// </summary>
 	public void GetStringSize( string str, out float width, out float height)
 	{
@@ -374,7 +447,42 @@
 	}
 
 	/// <summary>
-	/// BeginDraw and EndDraw let callers group several AddText calls between one canvas clear and
+	/// Measures the stack that AddTaggedText draws for str: the widest unit, and all unit heights
+	/// plus the gaps between them. The texture must already exist.
+	/// </summary>
+	public void GetTaggedStringSize( string str, out float width, out float height )
+	{
+		GetTaggedStringSize( str, m_Align, m_FontSize, m_WrappingWidth, out width, out height );
+	}
+	public void GetTaggedStringSize( string str, FontRenderTexture.EAlign align, float font_size, float wrapping_width, out float width, out float height )
+	{
+		width = 0f;
+		height = 0f;
+
+		m_TextArea.SetFontBold( font_size );
+		m_TextArea.SetAlign( align );
+		//折り返し検索設定
+		m_TextArea.SetWrappingWidth( wrapping_width );
+
+		System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding(true);
+		// The colors do not matter here, only where the units are cut.
+		DrawUnit[] units = CreateDrawUnits( str, m_Color );
+		for(int i = 0; i < units.Length; i++){
+			float unitWidth, unitHeight;
+			m_TextArea.GetStringSize( enc.GetString( enc.GetBytes( units[i].text ) ), out unitWidth, out unitHeight );
+			width = Mathf.Max( width, unitWidth );
+			height += unitHeight;
+			// No gap after the last unit.
+			if( i < units.Length - 1 )
+			{
+				height += UNIT_MARGIN * 2f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// BeginDraw and EndDraw let callers group several AddText or AddTaggedText calls between one
+	/// canvas clear and
 	/// one copy to the texture.
 	/// </summary>
 	public void BeginDraw()
